The step creation context can be built without several of its inputs, and it leaves every reader to find out which ones by null-checking each property. A step provider that forgets a check fails with a bare null reference error that does not say what was left out, possibly after it has assembled some steps. The context should be able to say which optional inputs it holds, and to refuse a set of needed inputs up front with an error naming every missing one. Existing construction and property reads must behave as they do today.

The header comment states the present contract plainly: the checked properties can be relied on, and readers must null-check LizardBrain, PostProcessorDataProvider, MainImagePreserverationData and LizardBrainFirmwareImageProvider themselves. The constructor follows that. SassiImagePreservationData goes through ThrowIfNull, while mainImagePreseverationData and lizardBrainFirmwareImageProvider are simply assigned. The context therefore knows exactly what it was given, but offers nothing beyond the raw references for finding out.

That matters because the step providers lean on those references directly. The recoverable step provider adds context.LizardBrain to the step dependencies, reads context.LizardBrain.Image and calls Load on context.PostProcessorDataProvider, while the dual radio one calls CreateBluetoothFirmwareImages on context.LizardBrainFirmwareImageProvider. If a detector leaves one of these out, the failure is probably a NullReferenceException partway through assembling steps, with nothing to connect it to the argument that was omitted.

Making the four inputs mandatory would be the blunt answer, and it is the wrong one. The header describes them as legitimately absent, and the non-recoverable path probably builds its context without some of them. Rejecting such a context in the constructor would break an update that needs none of those pieces. Whether an input is required depends on which steps are being made, so the requirement has to come from whoever makes the steps, and the context should only answer it.

Four separate boolean properties would answer the question too, but they would leave each provider combining them and writing its own error text. A set of flags suits the problem better: a provider states its needs as one value, and the context compares that with what it holds in one operation. I name the flags after the properties they stand for, including the odd spelling of MainImagePreserverationData, so that a name in an error message leads straight to the property. FlagsAttribute and InvalidOperationException both live in System, so that namespace has to be imported.

AvailableInputs is computed once in the constructor. Every property of this class is get-only, so the four references cannot change afterwards and the computed value cannot go stale. The order of statements does matter, because the helper reads the properties and not the constructor arguments, and would report an input as absent if it ran before that input was stored. I place the call right after the MainImagePreserverationData assignment, where all four have their values, and say so in a comment.

Take a context built with a LizardBrain and a PostProcessorDataProvider but neither of the other two. Today LizardBrainFirmwareImageProvider just reads as null, and a reader discovers that by checking or by failing. With the new property, AvailableInputs is 1 | 2, which is 3. Asking CanSupply for LizardBrain together with LizardBrainFirmwareImageProvider passes 9; 3 & 9 is 1, which is not 9, so the answer is false. EnsureCanSupply with the same argument works out 9 & ~3, which is 8, and throws with LizardBrainFirmwareImageProvider as the only name in the message.

When several are missing, the error should name them together, so that whoever wires up the context fixes them in one go. For a context holding none of the four, a request for LizardBrain and PostProcessorDataProvider leaves 3 as the missing set, and the flags formatting of the enum turns that into "LizardBrain, PostProcessorDataProvider". The attribute is therefore more than decoration: without it the message would show the bare number 3.

The edges come out sensibly from the bit arithmetic. Asking for None succeeds on any context, because nothing is needed. Holding more than was asked for is fine as well, since the comparison looks only at the requested bits. A value with a bit that no member defines can never be satisfied and is refused, which is the right way for a programming slip to show itself.

I choose InvalidOperationException over an argument exception because the caller's request is valid; it is the state of the context that falls short. ThrowIfNull is a poor fit for the same reason: it reports one parameter at a time, and the parameter was passed to a constructor that finished some time ago.

Everything here is additive. The constructor's parameters stay as they are, the four inputs may still be null, and nothing in construction calls EnsureCanSupply, so the detectors that build a context and the providers that read its properties see no difference. The providers gain the clearer failure only once they ask for it before building steps, and that belongs in their own code. The header comment does have to change, since a null check on each property is no longer the only way to learn what is present.

A test should build a context with each of the four inputs alone and check that AvailableInputs equals just the matching flag, which would catch a crossed mapping in the helper. It should also cover a context with none of them, where AvailableInputs is None and construction still succeeds, and one with all four, where every request made up of defined flags passes. For the refusal, I would assert that the message contains both names when two inputs are missing and omits the name of an input that is present.

@@ -2,10 +2,12 @@
  * Bundles, as read-only properties, data paths, the protocol, source and target firmware and
  * configuration versions, parameter access, image providers, preserved data, step dependencies and
  * recovery flags. The constructor checks the required arguments through the ThrowIf helpers and
- * stores the rest as given. Readers can rely on the checked properties being set. They must
- * null-check LizardBrain, PostProcessorDataProvider, MainImagePreserverationData and
- * LizardBrainFirmwareImageProvider.
+ * stores the rest as given. Readers can rely on the checked properties being set. LizardBrain,
+ * PostProcessorDataProvider, MainImagePreserverationData and LizardBrainFirmwareImageProvider may
+ * be null. AvailableInputs tells which of these four were given, and EnsureCanSupply fails with
+ * the names of the needed ones that are missing.
  */
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
@@ -20,6 +22,20 @@
 
 namespace PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation.UpdateSteps
 {
+    /// <summary>
+    /// The inputs an UpdateStepCreationContext may lack. Each member is named after the property
+    /// that holds the input.
+    /// </summary>
+    [Flags]
+    public enum OptionalUpdateStepInputs
+    {
+        None = 0,
+        LizardBrain = 1,
+        PostProcessorDataProvider = 2,
+        MainImagePreserverationData = 4,
+        LizardBrainFirmwareImageProvider = 8
+    }
+
     /// <summary>
     /// Every property is get-only and set once in the constructor.
     /// </summary>
@@ -49,6 +65,11 @@
         public FirmwareConfigurationVersion TargetConfigurationVersion { get; }
         public IDigitalParameterAccessAndConfiguration ParameterAccess { get; }
         public IBluetoothFirmwareImageProvider LizardBrainFirmwareImageProvider { get; }
+        /// <summary>
+        /// The optional inputs this context was given. A property whose flag is missing here is
+        /// null.
+        /// </summary>
+        public OptionalUpdateStepInputs AvailableInputs { get; }
 
         /// <summary>
         /// Parameters without defaults come first; the rest default to false or null.
@@ -82,6 +103,8 @@
             this.PreserveOriginalParameterValues = preserveOriginalParameterValues;
             this.LizardBrainFirmwareImageProvider = lizardBrainFirmwareImageProvider;
             this.MainImagePreserverationData = mainImagePreseverationData;
+            // Reads the four optional properties, so it has to follow their assignments.
+            this.AvailableInputs = this.DetermineAvailableInputs();
             // Each ThrowIfNull assignment stops construction on a null argument, so an instance
             // never has these properties null.
             this.SassiImagePreservationData = sassiImagePreservationData.ThrowIfNull(nameof(sassiImagePreservationData));
@@ -96,5 +119,36 @@
             this.TargetConfigurationVersion = targetConfigurationVersion.ThrowIfNull(nameof(targetConfigurationVersion));
             this.TargetFirmwareImageProvider = targetFirmwareImageProvider.ThrowIfNull(nameof(targetFirmwareImageProvider));
         }
+
+        /// <summary>
+        /// True when every one of the given inputs is available; always true for None.
+        /// </summary>
+        public bool CanSupply(OptionalUpdateStepInputs inputs)
+        {
+            return (this.AvailableInputs & inputs) == inputs;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names all missing inputs at once. Meant to be
+        /// called before the first step that needs them is created.
+        /// </summary>
+        public void EnsureCanSupply(OptionalUpdateStepInputs inputs)
+        {
+            var missing = inputs & ~this.AvailableInputs;
+            if (missing != OptionalUpdateStepInputs.None)
+            {
+                throw new InvalidOperationException(
+                    $"The update step creation context was built without required inputs: {missing}.");
+            }
+        }
+
+        private OptionalUpdateStepInputs DetermineAvailableInputs()
+        {
+            const OptionalUpdateStepInputs none = OptionalUpdateStepInputs.None;
+            return (this.LizardBrain != null ? OptionalUpdateStepInputs.LizardBrain : none)
+                | (this.PostProcessorDataProvider != null ? OptionalUpdateStepInputs.PostProcessorDataProvider : none)
+                | (this.MainImagePreserverationData != null ? OptionalUpdateStepInputs.MainImagePreserverationData : none)
+                | (this.LizardBrainFirmwareImageProvider != null ? OptionalUpdateStepInputs.LizardBrainFirmwareImageProvider : none);
+        }
     }
 }
